The code that builds the display block for one child is a single long method. The separator line, the list of current childcare institutions and the childcare button are each written out more than once with only small differences, so a spacing or accessibility fix in one copy is easily missed in another. I want each section of the block to be readable and changeable separately, with every repeated part defined in one place. What users see, what screen readers announce, the commands, the order of the sections and the registered element names must all stay as they are.

The method that builds a child's block does everything in one run: it creates `kindLayout`, fills the header, adds the section for no current childcare, then the one without the pilot, then the one with it, a closing line and two buttons, and finally registers names. Every local variable stays in scope to the end, so nothing in the code says which section owns which element.

The length would be tolerable without the copies. Three separators, `geenKotLijn`, `overzichtLijn` and `onderLijn`, each spell out a `BoxView` with a height of 1, fill-and-expand horizontally, centre-and-expand vertically and a dynamic `BorderColor`. The only difference in how they are built is the margin: zero for the first and the last, 20 on the left for the one above the overview link.

The two institution lists have the same problem. `instellingenLayout` and `pilotInstellingenLayout` have the same left margin of 20, the same zero spacing, the same `HeeftActueleKot` visibility and the same `ActueleInstellingen` source. Only the item template differs, `mn` against `mo`. The existing comment on the pilot list says exactly this, which is a sign that the code should say it instead.

The buttons are the third pair. `wijzigButton` and `nieuwButton` share margin, alignment, style, the `WijzigOpvang` command and the child as parameter. They differ in three strings: the text key, the flag that drives both visibility and accessibility, and the path for the accessible name. Those three strings make natural parameters, and nothing else about the buttons needs to vary.

I therefore split the work by section. `LoadDataTemplate` keeps the outer layout and becomes the list of what the block contains, in screen order. `BuildHeaderLayout`, `BuildGeenKotLayout`, `BuildKotLayout` and `BuildPilotLayout` each return one finished section, and `BuildSeparator`, `BuildInstellingenLayout` and `BuildOpvangButton` hold the repeated parts.

A smaller step would be to add only the three shared helpers and leave the long method otherwise alone. That removes the copies, but the order of the sections would still be spread over the whole method, in `kindLayout.Children.Add` calls placed wherever a section happens to end. Having those calls together is worth the extra boundaries.

The similarity between the pilot and non-pilot sections also suggests merging them into one list that switches its item template on the flag. I leave that alone. The two sections bind visibility and accessibility to opposite values of `IsMpoPilotEnabled`, and the non-pilot one also carries the monthly overview. Merging them would change the element tree and what happens when the flag changes while the page is open, and that goes beyond making the code readable.

Name registration needs some care, because three of the four registered elements now live inside builders. Today everything is registered at the end, when `kindNaam`, `kindBsn` and `jaaroverzichtTap` are all still locals of the same method. I create the scope right after `kindLayout` and pass it to the two builders that need it, so each registers its own elements. Returning those elements through out parameters or fields would be clumsier, and fields would let state leak from one block to the next.

Creating the scope earlier is harmless as far as these lines go. It is still a new `NameScope` on every call and is still attached to `kindLayout`, so two children can both register `KindNaam` without a clash. The four names are unchanged, and each builder that registers names runs once per scope. Only the moment of registration moves, and it still happens before the block is returned.

The converter is still looked up once in `LoadDataTemplate` and handed to the header and the non-pilot section. If the resource is missing it is null, and both builders pass that null on to their bindings as happens now. The comment beside the lookup speaks of the bindings below, which would no longer point to the right place, so I reword it.

Take a child with `KotGehadDitJaar` true and `GeenKotGehadDitJaar` false. Under the present lines `wijzigButton` shows the `KN014` text and carries the name from `A11YOpvangWijzigen`, while `nieuwButton` is hidden. Under the new lines the first call to `BuildOpvangButton` receives `KN014`, `KotGehadDitJaar` and `A11YOpvangWijzigen`, and the second receives `KN021`, `GeenKotGehadDitJaar` and `A11YNieuweOpvang`. The first is visible, the second is hidden, and tapping the first still sends the child to `WijzigOpvang`.

The separators work out the same way. The line above the overview link has a margin of 20, 0, 0, 0 now, and it gets the same from `BuildSeparator(new Thickness(20d, 0d, 0d, 0d))`. It also keeps its own `KotGehadDitJaar` binding, which stays in `BuildKotLayout` because the other two separators have no visibility of their own. The helper returns a `BoxView` so that a caller can add such a binding. For the lists, `BuildInstellingenLayout` takes a finished `DataTemplate` and sets it after the items source, in the same sequence as today.

A test should pin down the things a split like this can silently disturb. It should build a block and check that `kindLayout` has seven children in this order: header, no-childcare section, non-pilot section, pilot section, separator, change button, new-childcare button. It should also find `KindLayout`, `KindNaam`, `KindBsn` and `JaaroverzichtID` in the scope of that block.

Building two blocks in the same test and checking that each scope returns its own `KindNaam` covers the point of a fresh scope per call. A further check with the two yearly flags swapped confirms that each button follows its own flag for both visibility and accessibility, since passing the wrong path string is the most likely slip with the new parameters, and the compiler would not catch it.

@@ -29,7 +29,7 @@
             internal object LoadDataTemplate()
             {
                 // FindResource returns null when the key exists in neither dictionary; the cast
-                // then yields null and the bindings below get no converter.
+                // then yields null and the bindings made in the section builders get no converter.
                 var inverseBoolConverter = (IValueConverter)FindResource("InverseBoolConverter");
 
                 // Block per child
@@ -42,6 +42,28 @@
                 // values read once through FindResource.
                 kindLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlockBackgroundColor");
 
+                // A new name scope per call lets every child's block register the same names
+                // without colliding with the other blocks. Each builder registers its own elements.
+                var nameScope = new Xamarin.Forms.Internals.NameScope();
+                Xamarin.Forms.Internals.NameScope.SetNameScope(kindLayout, nameScope);
+                RegisterName(nameScope, "KindLayout", kindLayout);
+
+                // The order of these calls is the order on screen.
+                kindLayout.Children.Add(BuildHeaderLayout(nameScope, inverseBoolConverter));
+                kindLayout.Children.Add(BuildGeenKotLayout());
+                kindLayout.Children.Add(BuildKotLayout(nameScope, inverseBoolConverter));
+                kindLayout.Children.Add(BuildPilotLayout());
+                // The bottom separator is always shown, whichever section above is visible.
+                kindLayout.Children.Add(BuildSeparator(new Thickness(0d)));
+                // Change childcare, then new childcare; each shows on its own flag.
+                kindLayout.Children.Add(BuildOpvangButton("KN014", "KotGehadDitJaar", "A11YOpvangWijzigen"));
+                kindLayout.Children.Add(BuildOpvangButton("KN021", "GeenKotGehadDitJaar", "A11YNieuweOpvang"));
+
+                return kindLayout;
+            }
+
+            private StackLayout BuildHeaderLayout(Xamarin.Forms.Internals.INameScope nameScope, IValueConverter inverseBoolConverter)
+            {
                 var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
                 headerLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlockBackgroundColor");
 
@@ -149,8 +171,14 @@
                 naamGrid.Children.Add(kindBsn);
 
                 headerLayout.Children.Add(naamGrid);
-                kindLayout.Children.Add(headerLayout);
-
+
+                RegisterName(nameScope, "KindNaam", kindNaam);
+                RegisterName(nameScope, "KindBsn", kindBsn);
+                return headerLayout;
+            }
+
+            private StackLayout BuildGeenKotLayout()
+            {
                 // No current childcare
                 var geenKotLayout = new StackLayout
                 {
@@ -163,15 +191,7 @@
                 geenKotLayout.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("GeenActueleKot"));
                 geenKotLayout.SetBinding(AutomationProperties.NameProperty, new Binding("GeenActueleKotTekst"));
 
-                var geenKotLijn = new BoxView
-                {
-                    HeightRequest = 1d,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0d),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                geenKotLijn.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderColor");
-                geenKotLayout.Children.Add(geenKotLijn);
+                geenKotLayout.Children.Add(BuildSeparator(new Thickness(0d)));
 
                 var geenKotLabel = new Label
                 {
@@ -185,8 +205,11 @@
                 AutomationProperties.SetIsInAccessibleTree(geenKotLabel, false);
                 geenKotLabel.SetBinding(Label.TextProperty, new Binding("GeenActueleKotTekst"));
                 geenKotLayout.Children.Add(geenKotLabel);
-                kindLayout.Children.Add(geenKotLayout);
-
+                return geenKotLayout;
+            }
+
+            private StackLayout BuildKotLayout(Xamarin.Forms.Internals.INameScope nameScope, IValueConverter inverseBoolConverter)
+            {
                 // Current childcare without the pilot
                 var kotLayout = new StackLayout { Spacing = 0d };
                 // With the inverter this section shows only when the page's IsMpoPilotEnabled is
@@ -195,28 +218,11 @@
                 kotLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsMpoPilotEnabled", converter: inverseBoolConverter, source: root));
                 kotLayout.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("BindingContext.IsMpoPilotEnabled", converter: inverseBoolConverter, source: root));
 
-                var instellingenLayout = new StackLayout
-                {
-                    Margin = new Thickness(20d, 0d, 0d, 0d),
-                    Spacing = 0d
-                };
-                // The list appears only when HeeftActueleKot is true, and gets one template
-                // instance per item of ActueleInstellingen.
-                instellingenLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HeeftActueleKot"));
-                instellingenLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ActueleInstellingen"));
                 // The nested item template receives the same parentValues and root, so its own
                 // bindings and resource lookups can reach the page.
-                BindableLayout.SetItemTemplate(instellingenLayout, new DataTemplate(new mn { parentValues = parentValues, root = root }.LoadDataTemplate));
-                kotLayout.Children.Add(instellingenLayout);
-
-                var overzichtLijn = new BoxView
-                {
-                    HeightRequest = 1d,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(20d, 0d, 0d, 0d),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                overzichtLijn.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderColor");
+                kotLayout.Children.Add(BuildInstellingenLayout(new DataTemplate(new mn { parentValues = parentValues, root = root }.LoadDataTemplate)));
+
+                var overzichtLijn = BuildSeparator(new Thickness(20d, 0d, 0d, 0d));
                 // The separator and the overview link below both bind KotGehadDitJaar, so they
                 // appear and disappear together.
                 overzichtLijn.SetBinding(VisualElement.IsVisibleProperty, new Binding("KotGehadDitJaar"));
@@ -241,6 +247,9 @@
                 // The parameter "." tells JaaroverzichtCommand which child's overview to open.
                 jaaroverzichtTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 overzichtLayout.GestureRecognizers.Add(jaaroverzichtTap);
+                // The tap recognizer is registered too, so it can be looked up by name like the
+                // visual elements.
+                RegisterName(nameScope, "JaaroverzichtID", jaaroverzichtTap);
 
                 // BoldFont is read once here as a string, so unlike ItalicFont above it does not
                 // follow a later change of the resource; a missing key gives a null font family.
@@ -268,82 +277,67 @@
                 overzichtLayout.Children.Add(overzichtImage);
 
                 kotLayout.Children.Add(overzichtLayout);
-                kindLayout.Children.Add(kotLayout);
-
+                return kotLayout;
+            }
+
+            private StackLayout BuildPilotLayout()
+            {
                 // Current childcare with the pilot
                 var pilotLayout = new StackLayout { Spacing = 0d };
                 pilotLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsMpoPilotEnabled", source: root));
                 pilotLayout.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("BindingContext.IsMpoPilotEnabled", source: root));
 
-                var pilotInstellingenLayout = new StackLayout
+                // Same list as without the pilot; only the item template differs.
+                pilotLayout.Children.Add(BuildInstellingenLayout(new DataTemplate(new mo { parentValues = parentValues, root = root }.LoadDataTemplate)));
+                return pilotLayout;
+            }
+
+            private StackLayout BuildInstellingenLayout(DataTemplate itemTemplate)
+            {
+                var instellingenLayout = new StackLayout
                 {
                     Margin = new Thickness(20d, 0d, 0d, 0d),
                     Spacing = 0d
                 };
-                pilotInstellingenLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HeeftActueleKot"));
-                pilotInstellingenLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ActueleInstellingen"));
-                // Same visibility flag and item source as the non-pilot list; only the item
-                // template differs.
-                BindableLayout.SetItemTemplate(pilotInstellingenLayout, new DataTemplate(new mo { parentValues = parentValues, root = root }.LoadDataTemplate));
-                pilotLayout.Children.Add(pilotInstellingenLayout);
-                kindLayout.Children.Add(pilotLayout);
-
-                // The bottom separator is always shown, whichever section above is visible.
-                var onderLijn = new BoxView
+                // The list appears only when HeeftActueleKot is true, and gets one template
+                // instance per item of ActueleInstellingen.
+                instellingenLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HeeftActueleKot"));
+                instellingenLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ActueleInstellingen"));
+                BindableLayout.SetItemTemplate(instellingenLayout, itemTemplate);
+                return instellingenLayout;
+            }
+
+            private static BoxView BuildSeparator(Thickness margin)
+            {
+                var lijn = new BoxView
                 {
                     HeightRequest = 1d,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0d),
+                    Margin = margin,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                onderLijn.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderColor");
-                kindLayout.Children.Add(onderLijn);
-
-                // Change childcare
-                var wijzigButton = new MinSizeButton
-                {
-                    Text = Translate("KN014"),
+                lijn.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderColor");
+                return lijn;
+            }
+
+            private MinSizeButton BuildOpvangButton(string textKey, string visiblePath, string namePath)
+            {
+                var opvangButton = new MinSizeButton
+                {
+                    Text = Translate(textKey),
                     HorizontalOptions = LayoutOptions.End,
                     Margin = new Thickness(0d, 15d, 20d, 15d),
                     Style = (Style)FindResource("SecondaryButton")
                 };
-                // This button shows when KotGehadDitJaar is true and the one below when
-                // GeenKotGehadDitJaar is true; both run the page's WijzigOpvang with the child as
-                // parameter, so the command receives the same item from either button.
-                wijzigButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("KotGehadDitJaar"));
-                wijzigButton.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("KotGehadDitJaar"));
-                wijzigButton.SetBinding(AutomationProperties.NameProperty, new Binding("A11YOpvangWijzigen"));
-                wijzigButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.WijzigOpvang", source: root));
-                wijzigButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                kindLayout.Children.Add(wijzigButton);
-
-                // New childcare
-                var nieuwButton = new MinSizeButton
-                {
-                    Text = Translate("KN021"),
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0d, 15d, 20d, 15d),
-                    Style = (Style)FindResource("SecondaryButton")
-                };
-                nieuwButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("GeenKotGehadDitJaar"));
-                nieuwButton.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("GeenKotGehadDitJaar"));
-                nieuwButton.SetBinding(AutomationProperties.NameProperty, new Binding("A11YNieuweOpvang"));
-                nieuwButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.WijzigOpvang", source: root));
-                nieuwButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                kindLayout.Children.Add(nieuwButton);
-
-                // A new name scope per call lets every child's block register the same names
-                // without colliding with the other blocks.
-                var nameScope = new Xamarin.Forms.Internals.NameScope();
-                Xamarin.Forms.Internals.NameScope.SetNameScope(kindLayout, nameScope);
-                RegisterName(nameScope, "KindLayout", kindLayout);
-                RegisterName(nameScope, "KindNaam", kindNaam);
-                RegisterName(nameScope, "KindBsn", kindBsn);
-                // The tap recognizer is registered too, so it can be looked up by name like the
-                // visual elements.
-                RegisterName(nameScope, "JaaroverzichtID", jaaroverzichtTap);
-
-                return kindLayout;
+                // Visibility and accessibility follow the same flag. Every button built here runs
+                // the page's WijzigOpvang with the child as parameter, so the command receives the
+                // same item from either button.
+                opvangButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+                opvangButton.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding(visiblePath));
+                opvangButton.SetBinding(AutomationProperties.NameProperty, new Binding(namePath));
+                opvangButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.WijzigOpvang", source: root));
+                opvangButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                return opvangButton;
             }
 
             /// <summary>
